One failing participant can currently derail the whole scene flow. If an object waiting for the scene throws, the ones after it are never initialised and the load is never reported complete. If a service throws at the exercise end or while finalising, the remaining services are skipped, and a failed finalisation leaves the orchestrator ready. After an aborted start, finalising also reaches services that never came up. Each of these stages should reach everyone, then surface the failure: a lone exception as it was, several together as an AggregateException. Only services that initialised should be told of the end or finalised. A failing service should still abort the start.

Besides starting the global services and raising OnLoadComplete, the orchestrator drives four kinds of calls into foreign code: scene services being initialised, waiting objects being initialised, services being told of the exercise end, and services being finalised. Each is a plain foreach with a bare call in it, so the first exception leaves the loop and the method together. For starting the services that is a reasonable answer. For the other three it is not, because the participants that come later have a claim to their call whether or not an earlier one misbehaves.

Finalisation shows it best. Take three services A, B and C, where B throws from FinalizeInScene. At present A is finalised, B throws, C is never called, and neither _services.Clear() nor OrchestratorReady = false is reached. The orchestrator goes on claiming to be ready for a scene that is half closed, and still holds all three services, so another FinalizeScene finalises A a second time and fails at B again. With the new lines A, B and C are all called, the list is emptied, the flag goes to false, and only then does B's exception leave the method.

The waiting objects have the same trouble with a different consequence. If the first of two throws, the second is not initialised and OnLoadComplete is not raised, although OrchestratorReady is already true by then. Anything that waits for that event, probably a loading screen or the like, waits for good. I want the second object initialised and the event raised, and the exception thrown on at the end of Initialize. The services are all up at that point, so reporting the load complete is honest as far as the scene itself goes.

The start of the services has a subtler fault. The list is filled with every resolved service before the first one is initialised. If B throws from InitializeInScene, A is up, B is not and C was never touched, yet _services holds all three. A later FinalizeScene therefore calls FinalizeInScene on C, which probably expects state that its initialisation would have set. Adding each service to the list only after its InitializeInScene returns makes the list mean what the teardown needs: after that failure it holds A alone. EndExercise reads the same list and benefits likewise. B itself is left out, since a service that fails to start has to clean up after itself, much as a constructor does.

I do not carry on past a failing service during the start. The services run in binding order, and a later one may well lean on an earlier one, so pressing on would turn one clear failure into several confusing ones and then declare the orchestrator ready. Aborting there is today's behaviour and stays. The other three stages have no such reason to stop.

For collecting the failures, a small Attempt helper that runs one step and files any exception in a list is enough, and the loops keep their shape and order. Swallowing the exceptions would be simpler still, but it would hide real defects from whoever calls these methods. Rethrowing at the end of the stage keeps the caller informed and lets the state changes happen first. OnLoadComplete goes through Attempt as well; otherwise a throwing handler would displace the failures already gathered from the waiting objects. The event remains a single invocation, so a handler that throws still cuts off the handlers behind it, as it does now.

What gets thrown matters for existing callers. With exactly one failure I want the same exception object, so a caller that catches a specific type keeps working, and ExceptionDispatchInfo keeps the stack trace pointing at the service rather than at the helper. Only with two or more is an AggregateException needed; if both A and C throw while finalising, it carries both, in the order they occurred, and its message names the stage and the count of 2. Today the caller sees only A's exception in that case.

The orchestrator is bound with its interfaces and itself as a single instance, and a scene test calls FinalizeScene directly on the resolved object. No signature changes, and in a scene where nothing throws, the same services are finalised in the same order. One case I leave alone is a service that finalises the scene from inside its own exercise-end call: that still clears the list under the running foreach in EndExercise, and it is a separate question of ordering.

Tests should pin down a handful of things. A throwing middle service in FinalizeScene leaves the others finalised and OrchestratorReady false, and the original exception arrives. A throwing waiting object does not keep the next one or OnLoadComplete from running. A service that fails to initialise still aborts Initialize, with OrchestratorReady false, and a following FinalizeScene touches only the services before it. Two failures in one stage give an AggregateException with both inside.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using TellaDor.Services;
 using Zenject;
 
@@ -9,7 +10,9 @@
     /// Runs the scene flow: initialises the scene services, then the objects waiting for the
     /// scene, then reports the load complete. At the exercise end the services are told so.
     /// The program starts it as the scene context initialises: the global services first, then
-    /// the scene services bound in the container, in binding order.
+    /// the scene services bound in the container, in binding order. A service that fails to
+    /// initialise stops the start. In the later stages a failure holds nobody else up: the stage
+    /// is carried through for all, and what was thrown is thrown on at its end.
     /// </summary>
     public class Orchestrator : IOrchestrator, IInitializable
     {
@@ -41,39 +44,77 @@
                 service.GlobalInitialization();
             }
             IExerciseConfiguration exerciseConfiguration = _container.TryResolve<IContextService>()?.CurrentExerciseConfiguration;
-            _services.AddRange(_container.ResolveAll<ISceneService>());
-            foreach (ISceneService service in _services)
+            foreach (ISceneService service in _container.ResolveAll<ISceneService>())
             {
                 service.InitializeInScene(exerciseConfiguration);
+                // Listed only now: a service that did not start must not be ended or finalised.
+                _services.Add(service);
             }
 
             OrchestratorReady = true;
             IInitializeInScene[] waiting = _waiting.ToArray();
             _waiting.Clear();
+            List<Exception> failures = new List<Exception>();
             foreach (IInitializeInScene subscriber in waiting)
             {
-                subscriber.InitializeInScene();
+                Attempt(() => subscriber.InitializeInScene(), failures);
             }
 
-            OnLoadComplete?.Invoke();
+            Attempt(() => OnLoadComplete?.Invoke(), failures);
+            ThrowCollected("loading the scene", failures);
         }
 
         public void EndExercise()
         {
+            List<Exception> failures = new List<Exception>();
             foreach (ISceneService service in _services)
             {
-                service.OnExerciseEndInScene();
+                Attempt(() => service.OnExerciseEndInScene(), failures);
             }
+            ThrowCollected("ending the exercise", failures);
         }
 
         public void FinalizeScene()
         {
+            List<Exception> failures = new List<Exception>();
             foreach (ISceneService service in _services)
             {
-                service.FinalizeInScene();
+                Attempt(() => service.FinalizeInScene(), failures);
             }
             _services.Clear();
             OrchestratorReady = false;
+            ThrowCollected("finalising the scene", failures);
+        }
+
+        /// <summary>
+        /// Runs one step of a stage and keeps what it throws, so that the stage can go on.
+        /// </summary>
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Ends a stage: throws a single failure on as it was, several as one AggregateException.
+        /// </summary>
+        private static void ThrowCollected(string stage, List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the place that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"{failures.Count} failures while {stage}.", failures);
+            }
         }
     }
 }
